The recent winner card writes "N minutes/hours/days ago" once, when the dialog is filled in, and never touches it again. If the player leaves the card open, or closes and reopens the same dialog, the label goes stale. A win shown as "10 mins ago" still reads that way a quarter of an hour later. The time since the win should stay current while the dialog is showing and be correct again as soon as it reappears. It should use the same wording and rounding as today, and refreshing should stop while the dialog is not active.

Today the time label is computed inline inside UpdateDialog, in the branch where a lobby item exists for the winner's machine. It converts rwinner.WinTimestamp with FromUnixTime and subtracts the result from Constants.GetWhiskyTime(). It then picks days, hours or minutes depending on whether TotalDays or TotalHours reach 1, and writes the rounded value through Localization.SinglePlural into the Time label. That is the only write. Nothing keeps the win time once UpdateDialog returns, so nothing could rewrite the label later even if something wanted to.

The cause is that the span is computed against "now" exactly once. The dialog has a lifecycle it already cares about: OnEnable subscribes to USER_PROFILE and OnDisable unsubscribes. That pairing is the natural hook for anything that should run only while the card is active. I want the label refresh to follow the same rule.

My plan has three parts. First, the converted win time goes into a private field together with a flag that says whether a win time is known. Second, the unit-choosing logic moves into a private method, _refreshTimeSinceWin, which does nothing while the flag is false. Third, OnEnable and OnDisable drive that method. OnEnable calls it once immediately and then schedules it with InvokeRepeating every TIME_REFRESH_SECONDS (30 seconds). OnDisable cancels it with CancelInvoke. UpdateDialog stores the win time, sets the flag and calls the method once, so the first paint behaves as today.

I considered the coroutine pattern the file already uses, Singleton<DialogManager>.Instance.StartCoroutine. It is the wrong owner here. That coroutine would live on the DialogManager and keep running after this dialog is closed, which is the opposite of what I want. Starting a coroutine on the dialog itself fails if UpdateDialog is called while the object is still inactive. InvokeRepeating and CancelInvoke are plain MonoBehaviour calls, and the dialog is one, since it already relies on OnEnable and OnDisable. Tying them to OnEnable and OnDisable gives exactly "only while active", the same contract the event subscription has. I avoided an Update method because GenericDialog may well define its own, and hiding it would be a silent change. I pass the method name as a string rather than using nameof so the code stays within the language level the rest of the file uses.

The interval is 30 seconds because the finest unit the label shows is whole minutes. Refreshing every half minute keeps the label at most about half a minute behind, and the cost is one subtraction and a text assignment. A per-frame refresh would be wasteful, and one per minute could lag almost a full minute at the boundary.

The rounding and unit choice must not change. The new method keeps the TotalDays >= 1, then TotalHours >= 1, then minutes cascade, with Math.Round and the same format string "{0} {1} ago". The comment about 90 minutes reading as 2 hours moves with that logic onto the new method, so it stays true. One existing quirk comes along unchanged: between 59.5 and 60 minutes, TotalHours is still below 1 and the minutes round up, so the label reads 60 in the minute unit. I am not touching that, because it is not what this task is about.

An example. A win is 10 minutes old when the card opens. Today the label says 10 minutes and still says 10 after five more minutes. With the change, the label is rewritten every 30 seconds and reads 15 minutes (Math.Round of 15.0) by then. A second example: a win 58 minutes old when the card opens shows 58 minutes at first under both versions. Left open for three minutes, today's card still shows 58. The new card shows 1 in the hour unit, because TotalHours is about 1.02, which reaches the hour branch and rounds to 1.

Reuse of the dialog matters. If the same instance is closed and shown for another winner, the stored win time must not leak across. UpdateDialog therefore clears the flag right after SetData, before anything else. That covers the branch where no lobby item exists for the machine: the flag stays false, and the refresh method never writes the label, just as today's code never writes it on that path. The early return in that branch still skips the profile button setup, and I leave it alone.

There is a small ordering edge. OnEnable may run before UpdateDialog on a reopened instance. In that case the immediate refresh in OnEnable uses the previous winner's time for one call, and UpdateDialog then clears the flag or overwrites the time a moment later. The visible result is at worst one frame of the old label, which the current code already shows in that situation because it never clears the label either. If OnEnable runs on a fresh instance, the flag is false and nothing happens.

A dialog that is disabled and later enabled again gets an immediate correct label from the call in OnEnable. Without it, the label would sit stale until the first scheduled tick 30 seconds later. CancelInvoke in OnDisable stops the repeating call, and this matters because the Time field would otherwise keep being written by a hidden dialog.

I also update the header comment. It describes what UpdateDialog fills in and states that the event subscription lasts from OnEnable to OnDisable. It should now also say that the time since the win is refreshed while the dialog is active. No public member changes. UpdateDialog, ViewFullProfile, Close and Accept keep their signatures. The new field, constant and method are private, so nothing else in the program can depend on them.

A test should pin several behaviours. Opening the card for a win a given number of minutes old shows the same text as before. After the refresh interval passes with a later GetWhiskyTime value, the label reflects the new span, including a move from the minute unit to the hour unit. After OnDisable, advancing time does not change the label. Showing a second winner whose machine has no lobby item leaves the label untouched rather than showing the first winner's time.

@@ -3,7 +3,8 @@
  * machine poster and time since the win, and requests the winner's profile from the server. The
  * reply arrives as a USER_PROFILE event. _updateProfile uses it to set the friend relationship,
  * enable sending a heart, and swap the loading indicator for the buttons. The subscription lasts
- * from OnEnable to OnDisable, so replies are handled only while the dialog is active.
+ * from OnEnable to OnDisable, so replies are handled only while the dialog is active. Over the
+ * same span the time since the win is refreshed periodically, so the label does not go stale.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 	public GameObject ButtonGroup;
 	public GameObject Loading;
 
+	// How often, in seconds, the time since the win is rewritten while the dialog is active.
+	private const float TIME_REFRESH_SECONDS = 30f;
+
+	// The winner's win time, kept so the Time label can be refreshed after UpdateDialog returns.
+	private DateTime _winTime;
+	// False until UpdateDialog has a win time for the current winner.
+	private bool _hasWinTime = false;
+
 	public override void Close()
 	{
 		Singleton<DialogManager>.Instance.CloseDialog(this);
@@ -36,11 +45,15 @@
 	void OnEnable()
 	{
 		Singleton<ApplicationManager>.Instance.EvtQueue.Subscribe(Constants.EVENT_TYPE.USER_PROFILE, this._updateProfile);        
+		// Brings the time since the win up to date at once, then keeps it current while active.
+		_refreshTimeSinceWin();
+		InvokeRepeating("_refreshTimeSinceWin", TIME_REFRESH_SECONDS, TIME_REFRESH_SECONDS);
 	}
 
 	void OnDisable()
 	{
 		Singleton<ApplicationManager>.Instance.EvtQueue.Unsubscribe(Constants.EVENT_TYPE.USER_PROFILE, this._updateProfile);
+		CancelInvoke("_refreshTimeSinceWin");
 	}
 
 	void _updateProfile(object sender, EventArgs i)
@@ -94,6 +107,8 @@
 	public override void UpdateDialog(Dictionary<string, object> data)
 	{
 		SetData(data);
+		// Forget any previous winner's time; it is set again below once the machine is known.
+		_hasWinTime = false;
 		RecentWinnerInfo rwinner = (RecentWinnerInfo) data["winner"];
 		FriendData fd = this.GetComponent<FriendData>();
 		// The reply to this request is handled by _updateProfile.
@@ -141,22 +156,10 @@
 						Poster.GetComponent<RectTransform>().localScale = Vector3.one;
 					},rwinner.Machine));
 
-				// The time since the win uses the largest whole unit that fits: 90 minutes has
-				// TotalHours 1.5, which rounds to 2 hours.
-				DateTime convertedDate = CommonExtensions.CommonExtensions.FromUnixTime(Convert.ToInt64(rwinner.WinTimestamp));
-				TimeSpan span = Constants.GetWhiskyTime() - convertedDate;	
-				if (span.TotalDays >= 1)
-				{
-					Time.GetComponent<TMP_Text>().text = string.Format("{0} {1} ago", Math.Round(span.TotalDays), Localization.SinglePlural("day", Math.Round(span.TotalDays)));
-				}
-				else if (span.TotalHours >= 1)
-				{
-					Time.GetComponent<TMP_Text>().text = string.Format("{0} {1} ago", Math.Round(span.TotalHours), Localization.SinglePlural("hour", Math.Round(span.TotalHours)));
-				}
-				else
-				{
-					Time.GetComponent<TMP_Text>().text = string.Format("{0} {1} ago", Math.Round(span.TotalMinutes), Localization.SinglePlural("min", Math.Round(span.TotalMinutes)));
-				}
+				// The win time is kept so _refreshTimeSinceWin can keep the label current.
+				_winTime = CommonExtensions.CommonExtensions.FromUnixTime(Convert.ToInt64(rwinner.WinTimestamp));
+				_hasWinTime = true;
+				_refreshTimeSinceWin();
 			}
 			else
 			{
@@ -175,6 +178,34 @@
 			{
 				Singleton<ProfilePictureViewer>.Instance.ShowPicture(fd.ProfilePic.GetComponent<RawImage>().texture, fd.Info.DisplayName, fd.ProfilePic.transform);
 			});
+		}
+	}
+
+	/// <summary>
+	/// Writes the time since the win into the Time label. Does nothing until UpdateDialog has
+	/// stored a win time for the current winner.
+	/// </summary>
+	void _refreshTimeSinceWin()
+	{
+		if (!_hasWinTime)
+		{
+			return;
+		}
+
+		// The time since the win uses the largest whole unit that fits: 90 minutes has
+		// TotalHours 1.5, which rounds to 2 hours.
+		TimeSpan span = Constants.GetWhiskyTime() - _winTime;
+		if (span.TotalDays >= 1)
+		{
+			Time.GetComponent<TMP_Text>().text = string.Format("{0} {1} ago", Math.Round(span.TotalDays), Localization.SinglePlural("day", Math.Round(span.TotalDays)));
+		}
+		else if (span.TotalHours >= 1)
+		{
+			Time.GetComponent<TMP_Text>().text = string.Format("{0} {1} ago", Math.Round(span.TotalHours), Localization.SinglePlural("hour", Math.Round(span.TotalHours)));
+		}
+		else
+		{
+			Time.GetComponent<TMP_Text>().text = string.Format("{0} {1} ago", Math.Round(span.TotalMinutes), Localization.SinglePlural("min", Math.Round(span.TotalMinutes)));
 		}
 	}
 
